The preview character script repeats the same pattern eight times in three places. Awake finds each spawn point on its own line, Start loads each bullet prefab on its own line, and Shoot has one switch case per player ID that differs only by an index. The link between playerID, spawn point and prefab is spread across these copies, so adding a player or checking a mismatch means editing several parallel blocks. Setup and firing should each state the index pairing once. Behaviour must stay exactly the same for IDs 1 to 8, and other IDs must still spawn nothing.

Three parts of this class work with the same eight-slot table. Awake fills point with eight hand-written lookups, point1 through point8, and each result goes into the slot one below its number. Start fills Zd with eight hand-written Resources.Load calls in a fixed order. Shoot, while the menu is on guankaMessage, switches on playerID. Every case instantiates Zd[playerID-1] at point[playerID-1] with no rotation, and each case differs from the others only in that index.

The eight-fold copying is the weakness. Nothing in the code holds the rule "slot i belongs to playerID i+1". The rule exists only because every copy happens to agree. A typo in one case of Shoot, such as Zd[5] paired with point[4], would compile and would only show when someone picked that character. The same goes for a point name that skips a number. Adding a ninth character would mean editing the array sizes, adding a Find line, adding a Load line and adding a case, and nothing would flag a step that was missed.

The count of eight is itself repeated as a bare literal, in both array allocations and in the eight-line blocks. I want it written once, as a constant next to playerID, so the range that playerID is documented to take has a name. The prefab paths are the one part that really varies per slot, and they follow no pattern: the numeric prefixes 2, 9, 7, 8, 11, 10, 12, 6 are not in order. So they belong in a static readonly string array, kept in exactly the current order, next to the Zd and point fields. That array makes the ordering visible in one place. Start then only has to walk it.

Awake can build each name as "point" + (i + 1) inside a loop over the count. This keeps the names point1 to point8, the slot assignment and the lookup order. The order matters in one edge case. If a child is missing, Find returns null and the .transform access throws. Today the first missing name in order 1 to 8 is the one that throws, and a loop that runs from 0 upward throws at that same slot.

Start becomes the same kind of loop. It allocates Zd with the constant and assigns Resources.Load(path) as GameObject for each entry. The "as" cast stays, so a path that loads nothing still leaves null in that slot, as it does today. The comment above the loads should now point at the path table as the thing whose order pairs with point and with playerID-1. That way the comment stays true once the literal lines are gone.

Shoot is where the duplication is largest. The switch does nothing for IDs outside 1 to 8, because no case matches. The replacement has to keep that exactly, so I guard with playerID >= 1 && playerID <= the count and then use index = playerID - 1 for both arrays. I considered keeping a switch with a shared helper, but every case would still be there only to map a number to itself minus one, so a range check is the honest form. The existing comment about playerID 3 spawning Zd[2] at point[2] is still true and moves up above the guard. I add that out-of-range IDs spawn nothing, which matches the playerID doc comment.

The animator switch in Update also repeats itself. I leave it out of scope on purpose. It talks to the Animator by parameter name, and its per-case shape of one bool set true and seven set false is a separate question from the spawn table. Folding it into a loop would be a much larger change to state-machine behaviour, and it should be looked at on its own. Keeping this change to setup and firing means the animation side is untouched.

Here are two worked examples. With playerID 3 on the guankaMessage screen, the present code goes to case 3 and calls Instantiate(Zd[2], point[2].position, Quaternion.identity). Under the new lines, 3 passes the range check, index is 2, and the call is the same. Zd[2] still holds "Prefabs/zidan/UI/7ZD-zhuizong", because that path is third in the table just as it was the third Load line. With playerID 9, the present switch has no case 9 and nothing is spawned. The new guard sees 9 > 8 and skips the call. So 0, negative values and 9 all behave as before.

Callers are unaffected. The menu code that sets playerID to each of the values 1 through 8 keeps the same behaviour, and the component is still added with AddComponent and needs no new setup. No public member changes. The constant and the path array are private to the class, and playerID, isHaveChange and Shoot keep their signatures.

Some failure behaviour carries over on purpose. If a prefab failed to load, Zd[index] is null and Instantiate throws, exactly as the explicit case did before. If Shoot runs before Start, Zd is null and indexing throws, as before. I am not adding null checks, because that would change what a broken scene shows. The header comment already says Shoot relies on Awake and Start having run, and that stays accurate.

A test for this should pin down the pairing. For each playerID from 1 to 8 on the guankaMessage screen, exactly one object should be spawned at the position of the child named point plus that ID, using the prefab whose path is at the matching table position. For 0 and 9, nothing should be spawned. On a screen other than guankaMessage, nothing should be spawned for any ID. A check that the path table has as many entries as the constant would catch a future mismatch early, since a shorter table would throw in Start's loop.

The result is that the mapping lives in one table and one constant. Index arithmetic is written once in Awake, once in Start and once in Shoot. Adding a character becomes a change to the constant and the path list, plus the matching child and animator work.

@@ -13,6 +13,10 @@
 	/// Expected to be 1 to 8. Other values set no animation bool and make Shoot spawn nothing.
 	/// </summary>
 	public int playerID;
+	/// <summary>
+	/// Number of selectable players; playerID runs from 1 to this value.
+	/// </summary>
+	const int playerCount = 8;
 
 	//动画机
 	Animator animPlayerID;
@@ -30,6 +34,19 @@
 	GameObject[] Zd;
 	//位置
 	Transform[] point;
+	/// <summary>
+	/// Prefab paths under Resources, in playerID-1 order; Zd[i] and point[i] share index i.
+	/// </summary>
+	static readonly string[] zdPaths = {
+		"Prefabs/zidan/UI/2ZD-jiguanqiang",
+		"Prefabs/zidan/UI/9ZD-shoulei",
+		"Prefabs/zidan/UI/7ZD-zhuizong",
+		"Prefabs/zidan/UI/8ZD-blueJiguang",
+		"Prefabs/zidan/UI/11ZD-zuqiu",
+		"Prefabs/zidan/UI/10ZD-jianongpao",
+		"Prefabs/zidan/UI/12ZD-liziqiang",
+		"Prefabs/zidan/UI/6ZD-redJigaung"
+	};
 
 
 
@@ -38,29 +55,19 @@
 		// The Animator must define the bool parameters isCan and bool1 to bool8, because Update
 		// reads and writes them by name.
 		animPlayerID = GetComponent<Animator>();
-		point = new Transform[8];
+		point = new Transform[playerCount];
 		// point[i] is the child named point(i+1) and is the spawn spot for prefab Zd[i].
-		point[0] =transform.Find("point1").transform;
-		point[1] =transform.Find("point2").transform;
-		point[2] =transform.Find("point3").transform;
-		point[3] =transform.Find("point4").transform;
-		point[4] =transform.Find("point5").transform;
-		point[5] =transform.Find("point6").transform;
-		point[6] =transform.Find("point7").transform;
-		point[7] =transform.Find("point8").transform;
+		for(int i = 0; i < playerCount; i++){
+			point[i] =transform.Find("point" + (i + 1)).transform;
+		}
 	}
 	void Start () {
-		Zd = new GameObject[8];
-		// The index order pairs with point and with playerID-1. Resources.Load looks these paths
-		// up under a Resources folder, and the cast gives null if nothing loads.
-		Zd[0] =  Resources.Load("Prefabs/zidan/UI/2ZD-jiguanqiang") as GameObject;
-		Zd[1] =  Resources.Load("Prefabs/zidan/UI/9ZD-shoulei") as GameObject;
-		Zd[2] =  Resources.Load("Prefabs/zidan/UI/7ZD-zhuizong") as GameObject;
-		Zd[3] =  Resources.Load("Prefabs/zidan/UI/8ZD-blueJiguang") as GameObject;
-		Zd[4] =  Resources.Load("Prefabs/zidan/UI/11ZD-zuqiu") as GameObject;
-		Zd[5] =  Resources.Load("Prefabs/zidan/UI/10ZD-jianongpao") as GameObject;
-		Zd[6] =  Resources.Load("Prefabs/zidan/UI/12ZD-liziqiang") as GameObject;
-		Zd[7] =  Resources.Load("Prefabs/zidan/UI/6ZD-redJigaung") as GameObject;
+		Zd = new GameObject[playerCount];
+		// The index order of zdPaths pairs with point and with playerID-1. Resources.Load looks
+		// these paths up under a Resources folder, and the cast gives null if nothing loads.
+		for(int i = 0; i < playerCount; i++){
+			Zd[i] =  Resources.Load(zdPaths[i]) as GameObject;
+		}
 	}
 	
 	// Update is called once per frame
@@ -201,34 +208,11 @@
 	{
 		// Shots are only spawned on the guankaMessage screen; elsewhere the call does nothing.
 		if(UIManager._instance.uitype == UIType.guankaMessage){
-			switch(playerID)
-			{
-				case 1:
-				// Each case uses index playerID-1 for both arrays; for example, playerID 3 spawns
-				// Zd[2] at point[2], with no rotation.
-				Instantiate(Zd[0],point[0].position,Quaternion.identity);
-					break;
-				case 2:
-				Instantiate(Zd[1],point[1].position,Quaternion.identity);
-					break;
-				case 3:
-					Instantiate(Zd[2],point[2].position,Quaternion.identity);
-					break;
-				case 4:
-					Instantiate(Zd[3],point[3].position,Quaternion.identity);
-					break;
-				case 5:
-					Instantiate(Zd[4],point[4].position,Quaternion.identity);
-					break;
-				case 6:
-					Instantiate(Zd[5],point[5].position,Quaternion.identity);
-					break;
-				case 7:
-					Instantiate(Zd[6],point[6].position,Quaternion.identity);
-					break;
-				case 8:
-					Instantiate(Zd[7],point[7].position,Quaternion.identity);
-					break;
+			// Index playerID-1 is used for both arrays; for example, playerID 3 spawns
+			// Zd[2] at point[2], with no rotation. IDs outside 1 to playerCount spawn nothing.
+			if(playerID >= 1 && playerID <= playerCount){
+				int index = playerID - 1;
+				Instantiate(Zd[index],point[index].position,Quaternion.identity);
 			}
 
 		}
